The address create shapes accept coordinates that describe no place. A request can carry a latitude without a longitude, or a latitude of 200, and nothing in `AddressCreateDto`, `OrganizationAddressCreateDto`, `SubUserAddressCreateDto` or `UserAddressCreateDto` objects, so the value can end up stored on the address.

All four should fail model validation when only one of the two is given, when latitude is outside -90 to 90, or when longitude is outside -180 to 180, with a message that points at the offending field. Addresses without any coordinates must stay valid, and so must the exact bounds. The property names and types should not change.

The create shapes carry latitude and longitude as two independent nullable decimals. The comment above them on `AddressCreateDto` gives the intent: an address may have no coordinates at all. The types allow more than that, though. Each property can be null on its own, so there are four combinations of present and absent, and only two of them mean anything. No annotation on the properties or on the class says so.

The size of the numbers is just as open. A decimal holds 200 as happily as 41, and a latitude of 200 is not a position on the globe. The root of both problems is the same: the pair is one value in the domain, but the code treats it as two unrelated optional numbers, and no rule ties them together or bounds them.

It matters because the service trusts what it is given. `AddressService` copies `data.Latitude` and `data.Longitude` straight onto the entity when it updates an address. So an update that carries only a latitude does not keep the old longitude; it overwrites it with null and leaves half a position behind. Whatever later places the address on a map or measures a distance probably expects either both numbers or neither.

The place to state the rule is next to the shapes themselves, since this is a fact about the input and needs no database lookup. Data annotations fit that, because they are part of the standard library and model validation already understands them. I take it that requests are bound and validated by the web framework in the usual way, which still has to be checked for the endpoints that take these shapes. An object that code builds and passes on directly is not validated by this alone.

Plain `Range` attributes on each property are the first thing I consider. They cover the bounds but not the pairing, because a property attribute judges its own value and null counts as acceptable there. I would also have to repeat the same limits on eight properties, and the decimal form of that attribute takes its limits as strings, which is clumsy. The pairing would still need a second mechanism, so the rule would be split in two.

A common base class holding the two properties is the other obvious route. It would remove some repetition, but it moves public members to another type and ties the four shapes into a hierarchy only for the sake of one check. I prefer to leave the properties where they are and have each class declare a small read-only interface, `IAddressCoordinates`, which its existing `Latitude` and `Longitude` already satisfy. A class-level attribute, `ValidCoordinatesAttribute`, then reads both values through that interface and judges them together.

The check runs in three steps. First it compares the two `HasValue` flags; if they differ, the result names whichever member is missing, since that is the one the client has to supply. After that step either both values are there or neither is. Then latitude is compared with 90 on both sides, and longitude with 180. Comparisons between a null decimal and a number are false in C#, so an address without coordinates falls through to success with no extra branch.

Take a request with latitude 41.0 and no longitude. Today the shape holds 41.0 and null and nothing complains. With the new check the flags are true and false, so validation fails with "Latitude and Longitude must be given together." reported against `Longitude`. Take latitude 200 with longitude 29: today that is also accepted, while the new check passes the pairing step, finds 200 greater than 90 and reports "Latitude must be between -90 and 90." against `Latitude`.

The bounds are inclusive. Latitude 90 with longitude 180 is a legitimate, if odd, position and stays valid, as does -90 with -180; latitude 90.0001 fails. Zero for both also stays valid. It is often a sign of a client that never filled the fields in, but it is a real point, and rejecting it would be a guess about intent that the shapes give no support for.

Some mistakes remain out of reach. If a client swaps the two numbers and both happen to lie within 90, the result still looks like a position and passes. When both values are out of range, only the latitude is reported, because the attribute returns a single result; the client sees the longitude message on the next attempt. I accept that in exchange for a check that reads from top to bottom.

For callers, the property names, types and accessors are untouched, so code such as the `AddressCreateDto` initializer in `UserService` compiles as before. What changes is that a request with half a pair or an impossible number can now be refused where it was accepted. There may be stored addresses that already have such values; a client that sends them back unchanged in an update would probably have to correct or clear them first. That seems right to me, and I leave the read shape alone so that such rows can still be read.

The comments need to keep up. The note on the coordinates in `AddressCreateDto` describes only the case where both are absent, so it should also say that one without the other is refused. The overview at the top should mention that the create variants check their coordinates, because it is where a reader learns what these shapes do. `SubUserAddressCreateDto` has no summary, so I give it a short one about its missing owner id.

A test can call `Validator.TryValidateObject` on each of the four classes, since the easiest future slip is a class that has the interface but lacks the attribute. It should pin down that no coordinates pass, that each half alone fails and names the missing member, that the values exactly at 90 and 180 and their negatives pass, and that values just beyond fail against the right member.

@@ -3,14 +3,19 @@
  * country and province as ids, an optional takeaway-area id and optional coordinates. They differ
  * only in the owner id they carry: none, a user id or an organization id. AddressDto is the read
  * shape: it pairs each id with a resolved name string and nests the takeaway area as a
- * TakeawayAreaDto.
+ * TakeawayAreaDto. Every create variant also has its coordinates checked when it is validated:
+ * both or neither, and within range.
  */
+using System;
+using System.ComponentModel.DataAnnotations;
+
 namespace Bellavex.Restaurant.Business.Services.Dto
 {
     /// <summary>
     /// Carries no owner id of its own, unlike the user and organization create variants below.
     /// </summary>
-    public class AddressCreateDto
+    [ValidCoordinates]
+    public class AddressCreateDto : IAddressCoordinates
     {
         public string Name { get; set; }
         public int CountryId { get; set; }
@@ -24,7 +29,8 @@
         public string GeneralAddress { get; set; }
         /// <summary>
         /// Latitude and Longitude are nullable decimals, so an address may have no coordinates at
-        /// all.
+        /// all. They belong together: one without the other fails validation, and so does a value
+        /// outside its range.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
@@ -66,10 +72,20 @@
     }
     
     /// <summary>
+    /// Lets ValidCoordinatesAttribute read the coordinate pair of any create variant.
+    /// </summary>
+    public interface IAddressCoordinates
+    {
+        decimal? Latitude { get; }
+        decimal? Longitude { get; }
+    }
+
+    /// <summary>
     /// Unlike the other create variants, this one has no TakeawayAreaId field, but it does have
     /// OrganizationId.
     /// </summary>
-    public class OrganizationAddressCreateDto
+    [ValidCoordinates]
+    public class OrganizationAddressCreateDto : IAddressCoordinates
     {
         public string Name { get; set; }
         public int CountryId { get; set; }
@@ -90,7 +106,11 @@
         public string Name { get; set; }
     }
     
-    public class SubUserAddressCreateDto
+    /// <summary>
+    /// Carries no owner id, like AddressCreateDto.
+    /// </summary>
+    [ValidCoordinates]
+    public class SubUserAddressCreateDto : IAddressCoordinates
     {
         public string Name { get; set; }
         public int CountryId { get; set; }
@@ -108,7 +128,8 @@
     /// <summary>
     /// Same fields as SubUserAddressCreateDto plus a UserId.
     /// </summary>
-    public class UserAddressCreateDto
+    [ValidCoordinates]
+    public class UserAddressCreateDto : IAddressCoordinates
     {
         public string Name { get; set; }
         public int CountryId { get; set; }
@@ -123,4 +144,53 @@
 
         public string? AltPhoneNumber { get; set; }
     }
+
+    /// <summary>
+    /// Checks the coordinates of a create variant as one value: both parts are given or neither
+    /// is, and each given part lies within its range in degrees, bounds included.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class ValidCoordinatesAttribute : ValidationAttribute
+    {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (!(value is IAddressCoordinates coordinates))
+            {
+                return ValidationResult.Success;
+            }
+
+            var latitude = coordinates.Latitude;
+            var longitude = coordinates.Longitude;
+
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                var missingMember = latitude.HasValue
+                    ? nameof(IAddressCoordinates.Longitude)
+                    : nameof(IAddressCoordinates.Latitude);
+                return new ValidationResult(
+                    "Latitude and Longitude must be given together.",
+                    new[] { missingMember });
+            }
+
+            // Comparisons with null are false, so an address without coordinates passes.
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                return new ValidationResult(
+                    "Latitude must be between -90 and 90.",
+                    new[] { nameof(IAddressCoordinates.Latitude) });
+            }
+
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+            {
+                return new ValidationResult(
+                    "Longitude must be between -180 and 180.",
+                    new[] { nameof(IAddressCoordinates.Longitude) });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 }
